When the chosen interface language is a regional id such as "en-us" and only a general file like Data\en.txt exists, no translations load. Every string falls back to its built-in default, and those defaults go into a new regional file. The regional file should be used when it exists. Otherwise the general file should be used, and missing keys should be recorded there too.

Today the cache is tied to a single file name. `LoadLanguages` builds `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", LanguageId + ".txt")`, returns with an empty `langs` if that file is absent, and `WriteLanguage` appends unknown keys to exactly the same name. A language id taken from lang.txt or the `Language` app setting therefore has to match a file name character for character. A regional id whose file was never shipped gets no translations, even when a general translation for the same language sits next to it. Worse, the first `GetLanguage(key, default)` call creates the regional file with the defaults. From then on that file exists and shadows the general one for good.

I want one rule that decides which file the cache belongs to, and I want reading and writing to share it. The rule: use Data\<LanguageId>.txt if it exists. Otherwise, if the id has a dash after at least one character, try the part before the first dash. If neither file exists, keep the full-id path as today, so a fresh install still gets its file created under the configured id. Putting this in one private resolver, used by both `LoadLanguages` and `WriteLanguage`, keeps them from drifting apart. I considered mapping the id to the neutral name once inside `SetLanguageId`. That would change what `LanguageId` holds, and `GetLanguageID` and lang.txt rely on that value, so I leave `LanguageId` as it is and resolve only the file.

Edge cases: an id without a dash, or one starting with a dash (`IndexOf` returns 0), skips the fallback, so behaviour is unchanged. When both files exist, the regional one wins, so a fully translated "zh-cn" install behaves as before. `LanguageId` is never empty, because both setters refuse empty values and the initial value is "zh-cn", so `Substring` is safe. The resolver calls `File.Exists` once or twice per load. That is cheap next to `File.ReadAllLines`. The file-level comment names Data\<LanguageId>.txt as the only source, so it has to describe the fallback too. Callers such as the controller's `GetLanguage("t_fontName", "Arial")` and the extension label lookup need no change.

An example with Data\en.txt holding "t_other: Other extensions" and no en-us.txt, after `SetLanguageId("en-us")`. Today `GetLanguage("t_other", "Custom extensions/file names")` finds an empty cache and returns "Custom extensions/file names". It also appends "t_other: Custom extensions/file names" to a newly created en-us.txt. With the resolver, `LoadLanguages` reads en.txt and the call returns "Other extensions". A missing key such as "t_fontName" returns "Arial" and is appended to en.txt, so the next load finds it in the same file.

A test should set up a Data folder with only en.txt and check that both a lookup and an append under "en-us" use en.txt. It should check that adding en-us.txt makes it take precedence. It should check that an id like "de" with no file still creates de.txt on the first default.

@@ -1,6 +1,8 @@
 /*
  * Picks the interface language and serves localized strings from a key/value cache, which is
- * filled from Data\<LanguageId>.txt under the base directory. GetLanguageID chooses the language,
+ * filled from Data\<LanguageId>.txt under the base directory, or, when that file is missing, from
+ * the file of the neutral language before the first dash (Data\en.txt for "en-us"), with new keys
+ * appended to whichever file is used. GetLanguageID chooses the language,
  * and SetLanguageId stores it and reloads the cache. GetLanguage reads the cache, loading it when
  * it is empty, and appends unknown keys that have non-empty defaults to the file so later loads
  * include them.
@@ -110,11 +112,32 @@
             }
             return defaultValue ?? "";
         }
+        // Returns Data\<LanguageId>.txt if it exists, otherwise the neutral language file
+        // (the part of LanguageId before the first dash) if that exists, otherwise the full-id path.
+        private static string GetLanguageFilePath()
+        {
+            string dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            string path = Path.Combine(dataDir, LanguageId + ".txt");
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            int dash = LanguageId.IndexOf('-');
+            if (dash > 0)
+            {
+                string neutralPath = Path.Combine(dataDir, LanguageId.Substring(0, dash) + ".txt");
+                if (File.Exists(neutralPath))
+                {
+                    return neutralPath;
+                }
+            }
+            return path;
+        }
         private static void WriteLanguage(string key, string defaultValue)
         {
             try
             {
-                StreamWriter writer = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", LanguageId + ".txt"), true);
+                StreamWriter writer = new StreamWriter(GetLanguageFilePath(), true);
                 writer.WriteLine(key + ": " + defaultValue);
                 writer.Close();
             }
@@ -123,7 +146,7 @@
         internal static void LoadLanguages()
         {
             langs.Clear();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", LanguageId + ".txt");
+            string path = GetLanguageFilePath();
             if (!File.Exists(path))
             {
                 return;
